When a crystal tree falls to the human player, its portal spawn point switches to the active sprite and starts taking taps at once. The player gets no sign that anything changed. A tap that was meant for something else can open the portal panel on a point the player only just won. Also, once "Game Over" is broadcast, the point still passes taps on to the controller and still looks usable.

A newly captured point should blink for a short, inspector-tunable time before it settles on the active look and accepts taps. After game over it should look inactive and ignore taps.

Today OnOwnerChange does its bookkeeping in one step. It takes the point out of the old owner's myPortalSpawnPoints and closes the portal panel if the losing player had this point selected. Then it looks up the new owner's entry in _gm.baseControllers. If that controller's exact type is PlayerController, it stores it in _myCurrentPlayerController and sets portalSpawnPointActiveSprite right away. From that moment OnPlayerTap forwards every tap to APortalSpawnPointIsClicked. Nothing marks the capture, and nothing delays it.

The second gap is in OnGameOver. It only calls CancelInvoke and StopAllCoroutines, and the point has no invokes or coroutines to stop. _myCurrentPlayerController stays set and the sprite stays active. OnPlayerTap therefore keeps handing taps to the controller after the match has ended. The existing game-over listener already assumes this component might run timed behaviour. That makes a coroutine-driven activation period a natural fit here.

What I want is an activation phase. When a PlayerController becomes the owner, the point alternates between the active and inactive sprites for a short time. It then settles on the active sprite, and only then does OnPlayerTap forward taps. I will expose the length of the phase and the blink interval as public fields so designers can tune them in the inspector. An activation length of zero gives the old behaviour: the active sprite is set at once and taps work immediately. That keeps an easy way back if the delay feels wrong.

Why not just delay the whole OnOwnerChange? The bookkeeping has to stay immediate. AIController keeps maps of available portal spawn points, and controllers probably read myPortalSpawnPoints to decide where portals can go. Moving the point between lists late would leave it counted under the wrong player for a second. Only the visual state and the tap gate should wait. Removal, Add, and the ForceClosePortalPanel check keep their order and timing.

I also choose to keep _myCurrentPlayerController set during activation and gate taps with a separate flag. This is better than setting the controller field only when activation ends. The old-owner cleanup checks _myCurrentPlayerController != null, and a capture can happen in the middle of activation. If the field were still null then, the cleanup would skip clearing the controller and checking selectedPortalSpawnPoint. Keeping the field as is and adding a boolean leaves that path exactly as it reads now. Nothing can be selected during activation anyway, because taps are refused.

The coroutine is kept in a Coroutine field and stopped on its own through a small helper. I call that helper at the very top of OnOwnerChange, so a capture that interrupts an unfinished activation cancels it. Otherwise the old blink would keep running and finally flash the active sprite on a point that now belongs to an AI or is neutral. I use StopCoroutine on that one handle rather than StopAllCoroutines, so the ownership change does not reach into anything else later added to this component.

The blink loop counts elapsed time. Each wait is the smaller of the blink interval and the time left, so the last step does not overshoot the set length. The interval is clamped to at least 0.01 seconds, because a zero or negative interval would never move elapsed forward and would spin the loop forever. Take a length of 1 and an interval of 0.15. The sprites go active, inactive, active, inactive, active, inactive, with a wait of 0.15 after each. That is about 0.9 seconds. Then active shows once more for the remaining roughly 0.1 seconds, and the active sprite is set for good. Under the present code the same capture sets the active sprite at time zero and accepts a tap at once. Under the new code a tap at 0.5 seconds is ignored and a tap at 1.1 seconds reaches APortalSpawnPointIsClicked.

For game over, I add a flag. OnGameOver sets it, stops the activation, and puts up the inactive sprite. OnPlayerTap checks the flag next to the activation flag. OnOwnerChange still runs its list bookkeeping after game over, because other systems may still tally ownership at the end. But if the new owner is a PlayerController it shows the inactive sprite and starts no blink. The existing CancelInvoke and StopAllCoroutines calls stay as they are.

The header comment currently says the point shows the active sprite only for a PlayerController owner and forwards taps only to that controller. That stays true but is no longer complete, so I extend it to describe the blink phase and the game-over lockout. The new code needs IEnumerator, so System.Collections joins the using directives.

Edge cases. A capture by a non-player owner during activation goes through the else branch, which now runs after the activation has been stopped. It sets the inactive sprite, and _isActivating is already false. A capture back to a PlayerController restarts the full activation. Init still sets the inactive sprite and does not touch the new flags, which start false. Neutral as the new owner behaves as before: baseControllers is indexed the same way it is today.

BasePortal and PlayerController reach this class only through myCrystalTree, the owner field, and the APortalSpawnPointIsClicked callback. None of these change names or meaning, and AIController's map of points keeps its type.

A test should pin down several things. With activationDuration at 0, the active sprite appears and taps are forwarded on the same frame as the ownership change. With a positive length, taps are dropped until it has elapsed, then forwarded once. A second OnOwnerChange during the blink leaves the sprite that fits the latest owner, not a late active frame. After "Game Over" the sprite is inactive and OnPlayerTap never calls the controller, even if ownership changes afterwards.

@@ -2,9 +2,11 @@
  * Marks a spot on a crystal tree where a portal can be placed, and mirrors the tree's owner. On
  * each owner change it moves itself from the old owner's myPortalSpawnPoints list to the new
  * one's. It shows the active sprite only when the new owner is a PlayerController, and it forwards
- * taps only to that controller. Init must run before OnOwnerChange because ownership is looked up
- * through the GameMaster's controller array.
+ * taps only to that controller. A newly captured point first blinks for activationDuration seconds
+ * and ignores taps until that ends; after "Game Over" it shows inactive and ignores taps. Init must
+ * run before OnOwnerChange because ownership is looked up through the GameMaster's controller array.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace SinglePlayerMode
@@ -14,12 +16,21 @@
         public Sprite portalSpawnPointActiveSprite;
         public Sprite portalSpawnPointInactiveSprite;
 
+        // Seconds a point captured by the player blinks before it accepts taps; zero activates it at once.
+        public float activationDuration = 1f;
+        // Seconds between sprite swaps while the point is activating.
+        public float activationBlinkInterval = 0.15f;
+
         private GameMaster _gm;
 
         private PortalPanelDisplay _myPortalPanelDisplay;
         private SpriteRenderer _mySpriteRenderer;
 
         private PlayerController _myCurrentPlayerController;
+
+        private Coroutine _activationCoroutine;
+        private bool _isActivating;
+        private bool _isGameOver;
 
         [HideInInspector]
         public CrystalTree myCrystalTree;
@@ -46,8 +57,9 @@
         //public methods
         public void OnPlayerTap()
         {
-            // While the owner is not a PlayerController this is null, so taps are ignored.
-            if (_myCurrentPlayerController != null)
+            // While the owner is not a PlayerController this is null, so taps are ignored. Taps are
+            // also ignored while the point is still activating after a capture, and after game over.
+            if (_myCurrentPlayerController != null && !_isActivating && !_isGameOver)
             {
                 _myCurrentPlayerController.APortalSpawnPointIsClicked(this);
             }
@@ -58,6 +70,11 @@
         {
             CancelInvoke();
             StopAllCoroutines();
+            StopActivation();
+
+            // No more portals can be placed, so the point stops accepting taps and shows as inactive.
+            _isGameOver = true;
+            _mySpriteRenderer.sprite = portalSpawnPointInactiveSprite;
         }
 
         //from gm script
@@ -73,6 +90,9 @@
         //from crystal tree script
         public void OnOwnerChange(int newOwnerInt)
         {
+            // A capture interrupts any activation still running for the previous owner.
+            StopActivation();
+
             // The owner's enum value is used directly as an index into baseControllers.
             if (owner != PlayerList.Neutral)
             {
@@ -97,7 +117,18 @@
             if (_gm.baseControllers[(int)owner].GetType().Equals(typeof(PlayerController)))
             {
                 _myCurrentPlayerController = (PlayerController)_gm.baseControllers[(int)owner];
-                _mySpriteRenderer.sprite = portalSpawnPointActiveSprite;
+                if (_isGameOver)
+                {
+                    _mySpriteRenderer.sprite = portalSpawnPointInactiveSprite;
+                }
+                else if (activationDuration > 0f)
+                {
+                    _activationCoroutine = StartCoroutine(Activate());
+                }
+                else
+                {
+                    _mySpriteRenderer.sprite = portalSpawnPointActiveSprite;
+                }
             }
             else
             {
@@ -105,5 +136,40 @@
             }
             _gm.baseControllers[(int)owner].myPortalSpawnPoints.Add(this);
         }
+
+        //activation after capture
+        private IEnumerator Activate()
+        {
+            _isActivating = true;
+
+            // A zero or negative interval would never advance the timer, so keep it above zero.
+            float interval = Mathf.Max(activationBlinkInterval, 0.01f);
+            float elapsed = 0f;
+            bool showActive = true;
+
+            while (elapsed < activationDuration)
+            {
+                _mySpriteRenderer.sprite = showActive ? portalSpawnPointActiveSprite : portalSpawnPointInactiveSprite;
+                showActive = !showActive;
+
+                float wait = Mathf.Min(interval, activationDuration - elapsed);
+                yield return new WaitForSeconds(wait);
+                elapsed += wait;
+            }
+
+            _mySpriteRenderer.sprite = portalSpawnPointActiveSprite;
+            _isActivating = false;
+            _activationCoroutine = null;
+        }
+
+        private void StopActivation()
+        {
+            if (_activationCoroutine != null)
+            {
+                StopCoroutine(_activationCoroutine);
+                _activationCoroutine = null;
+            }
+            _isActivating = false;
+        }
     }
 }
